The wheel tick periods pattern only comes out when the moving average stays stable for SizeMovingAverage windows in a row. A recording whose best steady stretch is slightly shorter yields no periods at all, so there is nothing to graph. We want an opt-in setting that accepts a shorter stretch: when the full condition is never met, output the periods from the end of the longest stretch that reaches a chosen minimum, with its elapsed time. When the setting is on, the metadata should also state how many stable windows the output rests on. With the setting off, output must stay as it is.

The detection in Process is all or nothing. Each time the average moves by less than ConstantSpeedThreshold100Micros, `_countdownStableDeltaAverage` drops by one, and only when it reaches zero are `_elapsedTimeOnEvent` and `_hasData` set. Any window at or above the threshold puts the countdown back to SizeMovingAverage. Nothing remembers how far the countdown had got before that reset.

Close then depends entirely on `_hasData`. If it is false, the periods and the elapsed time are skipped, and the only entry this method itself adds to the metadata is the data-available flag with the text False. A recording with 59 stable windows in a row and one with none at all therefore give the same result, although the first one contains a stretch that is nearly as good as what the detection asks for.

The need is a fallback, not a looser detection. The two existing knobs do not provide one. Raising ConstantSpeedThreshold100Micros accepts noisier averages everywhere. Lowering SizeMovingAverage shortens the averaging window as well as the countdown, because the same property feeds both, so the meaning of a stable window changes with it.

I also consider a separate property for the number of stable windows that triggers the event. That is simpler, but it fires at the first run that reaches the lower number. A recording with a short steady stretch early on and a full one later would then report the early one, which is worse than what it reports today. The full event should keep its priority, and the shorter run should only count once the recording has ended without it.

So I add one integer property, FallbackStableWindows, with a default of 0. A value above 0 both turns the fallback on and gives the minimum length of an acceptable run. Using one number avoids a boolean plus a length that could contradict each other. A negative value behaves like 0, because the checks test for values above zero.

The length of the current run needs no new counter. After the decrement it is SizeMovingAverage minus `_countdownStableDeltaAverage`, since the countdown starts at SizeMovingAverage and returns there after every unstable window. In the branch where the countdown is still above zero, I pass that number to KeepIfLongestStableRun, which copies the buffer, `_nextIndex` and the elapsed time if the run is long enough and longer than the one already kept.

The copy is necessary because `_wtPeriods` is overwritten by every following period. By the time an unstable window shows that a run has ended, the newest period in the buffer is already the one that broke it. Copying while the run is still growing avoids having to undo that last write. It also stays cheap: every copy raises `_longestStableRun` by at least one, and a run that reaches SizeMovingAverage takes the event branch instead, so with the default of 60 there are at most 59 copies of 60 values before the event.

In Close I put the kept run back into `_wtPeriods`, `_nextIndex` and `_elapsedTimeOnEvent` and set `_hasData`, but only when the event was not found. The existing writing code then handles both cases, and the oldest period still comes first because `_nextIndex` was saved together with the values. Setting `_hasData` also means that `base.Close` runs in the same state as after a real event, which is probably what the base class expects whenever rows have been written.

Here is a small case: SizeMovingAverage 4, threshold 1.0, a buffer of four periods of 100, `_lastAverage` at 100.0, the countdown at 4 and `_nextIndex` at 0. The next periods are 102, 102, 140 and 180. The averages become 100.5, 101.0, 111.0 and 131.0, so the deltas are 0.5, 0.5, 10.0 and 20.0. The countdown goes 3, 2, then back to 4 and stays there. Under the present lines `_hasData` is still false at the end, no period is written and the flag says False.

With FallbackStableWindows set to 2, the second 102 makes a run of 2, so the buffer 102, 102, 100, 100 is kept with `_nextIndex` 2. The later 140 and 180 change `_wtPeriods` but not the copy. Close restores it and writes 100, 100, 102, 102 in that order, with the elapsed time of the record that held the second 102. The flag says True. With FallbackStableWindows set to 3, the run of 2 is too short and the result is the same as today.

Since the data-available flag now also says True for a shorter run, a reader of the metadata needs a way to tell the cases apart. I add an entry that ends in `.stable_windows` and holds the number of stable windows: SizeMovingAverage for the real event, the length of the run for the fallback. It is written only when the fallback is enabled and periods are written, so a caller who leaves the property alone gets no new key.

Some edges follow from the conditions. When two runs are equally long, the earlier one stays, because a new run must be strictly longer. A minimum equal to or above SizeMovingAverage never yields a fallback, since a run of that length already triggers the event; I state this in the property's comment. The kept state also has to be cleared in Initialize, where the copy gets its size, so that a second recording cannot inherit a run from the first.

Two comments need attention as well. The header describes the end of processing as if the event were the only source of output, and the comment above the data-available flag speaks only of the event being found. Both have to mention the fallback. The key PROP_KEY_ELAPSED_TIME keeps its name, although for a fallback it carries the time at which the longest run reached its full length.

Tests should pin down the example above with the property at 0, 2 and 3, including the order of the written periods. Another case should have a short run first and a full event later, and check that the event's periods and time are used and that the number of stable windows equals SizeMovingAverage. Two runs of different length, in both orders, show that the longer one is chosen. A last case should call Initialize again after a fallback and check that an unstable second recording reports False.

@@ -2,10 +2,13 @@
  * Keeps a sliding window of the latest SizeMovingAverage wheel tick periods and watches its
  * average. Once the average has moved by less than ConstantSpeedThreshold100Micros for
  * SizeMovingAverage windows in a row, it records the elapsed time and ignores later records.
+ * If the recording ends before that, FallbackStableWindows decides whether the longest shorter run
+ * of stable windows is used instead; by default no periods are written in that case.
  * Process expects ParsedRecord to be a single InstrDataOdoWheelTickPeriods item, as
- * InstrOdoWheelTickPeriodsHandler sets it. Close writes the buffered periods, then adds the event
- * time and a data-available flag to the metadata. Initialize must run first, because it sizes the
- * buffer and resets every counter.
+ * InstrOdoWheelTickPeriodsHandler sets it. Close writes the buffered periods, then adds their
+ * elapsed time and a data-available flag to the metadata, plus the number of stable windows when
+ * the fallback is enabled. Initialize must run first, because it sizes the buffers and resets
+ * every counter.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,7 @@
         private const string DATA_FILE_NAME = "nav-diag_instr-odo-wheel-tick-periods-pattern.tsv";
         private const string PROP_KEY_DATA_AVAILABLE = DATA_FILE_NAME + ".data_available";
         private const string PROP_KEY_ELAPSED_TIME = DATA_FILE_NAME + ".elapsed_time_on_event";
+        private const string PROP_KEY_STABLE_WINDOWS = DATA_FILE_NAME + ".stable_windows";
         private const string PROP_KEY_MAGNET_COUNT = "wheel_tick_magnet_count";
 
         /// <summary>
@@ -36,6 +40,22 @@
         private int _countdownStableDeltaAverage;
         private int _magnetCount = 0;
         private double _elapsedTimeOnEvent;
+        /// <summary>
+        /// Number of consecutive stable windows behind the periods that Close writes.
+        /// </summary>
+        private int _stableWindowsOnEvent;
+
+        /// <summary>
+        /// Copy of _wtPeriods, with its _nextIndex and elapsed time, taken at the end of the
+        /// longest stable run so far. Used only if the recording ends without the event.
+        /// </summary>
+        private ushort[] _fallbackWtPeriods;
+        private int _fallbackNextIndex;
+        private double _fallbackElapsedTime;
+        /// <summary>
+        /// Length of the run held in _fallbackWtPeriods, 0 while no run has been kept.
+        /// </summary>
+        private int _longestStableRun;
 
         public int DefaultMagnetCount
         {
@@ -54,6 +74,18 @@
             get; set;
         }
         = 1.0; // 100 microseconds over 60 samples
+
+        /// <summary>
+        /// Minimum number of consecutive stable windows accepted when the recording never reaches
+        /// SizeMovingAverage of them. The longest such run is then written instead. A value equal
+        /// to or above SizeMovingAverage has no effect on the periods, because a run of that
+        /// length is already the event.
+        /// </summary>
+        public int FallbackStableWindows
+        {
+            get; set;
+        }
+        = 0; // 0 or less: no fallback
 
         public GraphInstrOdoWheelTickPeriodsPattern() : base(DATA_FILE_NAME)
         {
@@ -73,6 +105,11 @@
             // Counts down the stable windows still needed. With the default of 60, the event fires
             // on the 60th consecutive window whose average moved by less than the threshold.
             _countdownStableDeltaAverage = SizeMovingAverage;
+            _stableWindowsOnEvent = 0;
+            _fallbackWtPeriods = new ushort[SizeMovingAverage];
+            _fallbackNextIndex = 0;
+            _fallbackElapsedTime = 0;
+            _longestStableRun = 0;
             _magnetCount = metadata.GetProperty(PROP_KEY_MAGNET_COUNT, DefaultMagnetCount);
         }
 
@@ -108,12 +145,18 @@
                         {
                             // data available
                             _elapsedTimeOnEvent = ((NavDiagProcessContext) _procCtxt).ElapsedTimeInSec;
+                            _stableWindowsOnEvent = SizeMovingAverage;
                             _hasData = true;
+                        }
+                        else
+                        {
+                            KeepIfLongestStableRun(SizeMovingAverage - _countdownStableDeltaAverage);
                         }
                     }
                     else
                     {
-                        // Any unstable window restarts the full countdown.
+                        // Any unstable window restarts the full countdown. The longest run kept
+                        // so far is not affected.
                         _countdownStableDeltaAverage = SizeMovingAverage;
                     }
                     _lastAverage = average;
@@ -123,6 +166,11 @@
 
         public override void Close()
         {
+            if (!_hasData)
+            {
+                UseLongestStableRun();
+            }
+
             if (_hasData)
             {
                 for (var i = 0; i < _wtPeriods.Length; ++i)
@@ -136,8 +184,14 @@
                 }
 
                 _metadata.PutProperty(PROP_KEY_ELAPSED_TIME, _elapsedTimeOnEvent.ToString());
-            }
-            // Written whether or not the event was found, as the text of the bool.
+                if (FallbackStableWindows > 0)
+                {
+                    // Less than SizeMovingAverage means that the periods come from the fallback.
+                    _metadata.PutProperty(PROP_KEY_STABLE_WINDOWS, _stableWindowsOnEvent.ToString());
+                }
+            }
+            // Always written, as the text of the bool. It is true for the event and for the
+            // fallback alike.
             _metadata.PutProperty(PROP_KEY_DATA_AVAILABLE, _hasData.ToString());
             base.Close();
         }
@@ -149,6 +203,44 @@
             WriteLine();
         }
 
+        /// <summary>
+        /// Copies the buffer if the current stable run is long enough for the fallback and longer
+        /// than the run already kept. Of two equally long runs, the earlier one stays.
+        /// </summary>
+        private void KeepIfLongestStableRun(int stableWindows)
+        {
+            if (FallbackStableWindows <= 0
+                || stableWindows < FallbackStableWindows
+                || stableWindows <= _longestStableRun)
+            {
+                return;
+            }
+
+            // Copied while the run is still growing, because the period that ends the run
+            // overwrites a slot of the buffer.
+            Array.Copy(_wtPeriods, _fallbackWtPeriods, _wtPeriods.Length);
+            _fallbackNextIndex = _nextIndex;
+            _fallbackElapsedTime = ((NavDiagProcessContext) _procCtxt).ElapsedTimeInSec;
+            _longestStableRun = stableWindows;
+        }
+
+        /// <summary>
+        /// Puts the longest stable run back into the buffer, as if the event had occurred there.
+        /// </summary>
+        private void UseLongestStableRun()
+        {
+            if (_longestStableRun == 0)
+            {
+                return;
+            }
+
+            Array.Copy(_fallbackWtPeriods, _wtPeriods, _wtPeriods.Length);
+            _nextIndex = _fallbackNextIndex;
+            _elapsedTimeOnEvent = _fallbackElapsedTime;
+            _stableWindowsOnEvent = _longestStableRun;
+            _hasData = true;
+        }
+
         // simple, good enough because we do this 60 times
         private static double ComputeAverage(ushort[] wtPeriods)
         {
